Placeholder GUI elements in every scene are laid out one per 50-pixel cell, whatever their size. Anything larger than 40 by 40 therefore overlaps the elements after it. The main menu's start caption lands inside the 160-pixel start button, the splash logos cover each other, and the pause dialog base covers the buttons next to it. Tall elements also start above the top of the screen, and a screen narrower than 50 pixels makes every builder fail.

Each element should take as much room as its size needs, wrapping to a new row when the current row is full. Scenes made only of default-sized elements should look exactly as they do today.

Today every Tex and Text call goes through Gui, which takes the shared slot counter, turns it into a column and a row using Screen.width / 50 columns, and builds a Rect at x = 5 + column * 50 and y = Screen.height - 45 - row * 50, with the requested width and height, used as a texture's pixelInset or a text's pixelOffset. Then slot goes up by one. The position does not depend on the element's size at all. Each element claims exactly one 50-pixel cell, even when it is 256 pixels wide.

That is fine for the 40 by 40 default, which the Tex summary says fits one cell with a 10-pixel gap. Several builders ask for much larger elements, though. In the splash scene LogoA is 256 by 128 and lands at (5, 435) on an 800 by 480 screen. LogoB comes next at (55, 435), so it sits almost entirely on top of LogoA. The main menu's StartButton is 160 by 48 at (5, 435), and StartButtonCaption lands at (55, 435), inside the button. The same happens with the stats panel in the select menu and the 300 by 160 pause dialog base in the tracks.

There is a second, quieter fault in the same formula. Because y is derived from a fixed 45-pixel offset, it treats every element as 40 pixels tall. pixelInset's y is the bottom edge, so a 128-pixel logo whose bottom sits at 435 has its top at 563, above a 480-pixel screen. The 48-pixel start button pokes 3 pixels out of the top. Finally, columns is Screen.width / 50 with no floor. A screen under 50 pixels wide divides by zero in the first Gui call of every scene.

What I want is a layout in which an element reserves as many cells as its size needs. Rows still fill from the top left in creation order, so the header's promise that the order of Tex and Text calls decides placement still holds. When the next element does not fit in the remaining columns, it starts a new row below the tallest element of the current row. This is ordinary shelf packing on the existing 50-pixel unit. It needs three pieces of state instead of one counter: the next free column, the top row of the current shelf, and the height in cells of the tallest element placed on that shelf so far.

The cell count for a length is the number of 50-pixel cells that holds the length plus the 10-pixel gap, rounded up, which is (length + 10 + 49) / 50. For 40 this is 1. For 41 it is 2, because a 41-pixel element plus its gap is 51 pixels. For 160 it is 4, for 256 it is 6 and for 300 it is 7. Keeping the gap inside the count means two large elements keep at least the 10-pixel separation that two default ones have today.

For the vertical position I top-align each element, 5 pixels below its shelf's top: y = Screen.height - 5 - row * 50 - height. For height 40 this is exactly the old Screen.height - 45 - row * 50. For a tall element the top edge now stays on screen, and the element hangs down into the cells it reserved.

I considered aligning tall elements to the bottom of their block instead, with their bottom on the last reserved row. Top alignment is simpler. It needs only the current row, and it keeps each shelf visually even along its top edge, which is where a row of mixed elements is easiest to read.

The central property I need is that default-sized scenes do not move. With every element one cell across and one down, the shelf height is always 1, and a wrap happens exactly when the column would reach Screen.width / 50. So the n-th element lands at column n mod columns and row n / columns, the same as slot % columns and slot / columns today. On an 800 by 480 screen, the sixteenth default element (index 15) is still at (755, 435), and the next one is still at (5, 385). FirstStartHelp and the other scenes that rely only on Fill-made defaults keep their layout to the pixel. Only scenes with large hand-made elements change.

With the new lines, the splash scene on 800 by 480 places LogoA, six cells across and three down, at (5, 347), so its top is at 475. LogoB goes at column 6, at (305, 347). Notice is 256 by 64, six cells across and two down. Columns 12 to 17 would overflow the 16 columns, so it wraps to row 3 and lands at (5, 261), with Notice2 at (305, 261). In the main menu the start button takes four cells across and two down at (5, 427). Its caption moves to column 4, at (205, 435), clear of the button.

There are a few edge cases. An element wider than the whole screen must not loop or be pushed endlessly. I wrap only when the column is above 0, so such an element sits alone at the start of a row, and the next element wraps after it. The column count gets a floor of 1 through Math.Max, so a narrow screen degrades to a single column instead of throwing. The file already imports System, so Math is available. The layout still does nothing about running off the bottom of the screen. That was already true of the old grid after Screen.height / 50 rows, and I am not changing it here.

Every place that resets slot has to reset the new state instead. That is the builders for Splash, Loader, MainMenu, SelectMenu, Help and Track, and the inline FirstStartHelp lambda in Register. I add a small reset helper and call it in all seven places, so no builder can forget one of the three fields. Since slot is private, nothing outside the class depends on it, and Register's signature and the Program's call to it stay as they are.

Some comments become false and need updating. The header's description of the 50-pixel grid and of resetting the slot counter must change, along with the FirstStartHelp note about the slot reset and the worked example inside Gui. The select menu's remark that Tex gave the panel a grid cell also needs rewording. That panel now reserves a seven-by-three block before its pixelInset is overwritten to the origin. The block stays reserved, which simply keeps the time texts after it clear of where the panel would have been. The Tex summary stays true for the default and gains a sentence about larger sizes.

Dialog, GuiFixedPos and HudGuiPos probably reposition their elements at runtime anyway, so the layout mainly decides where elements sit before those scripts run, and where unpositioned ones stay. That is exactly the case where the overlaps hurt today.

A test should pin down four things. First, a scene of only default elements has identical insets before and after, including the wrap at Screen.width / 50. Second, the caption after a 160 by 48 button starts at x 205 on an 800-pixel screen. Third, an element taller than 40 pixels has its top edge at Screen.height - 5 on the first row. Fourth, a screen 40 pixels wide builds without an exception and stacks every element in column 0.

@@ -1,11 +1,12 @@
 /*
  * Builds every scene the host can load. Register sets two layer rules and maps each level name to
  * a builder method, which Engine.Load later runs for the requested name; Host.Start calls Register
- * before the first load. Each builder first resets the shared slot counter, then creates named
+ * before the first load. Each builder first empties the shared GUI layout, then creates named
  * objects, adds the game's scripts and writes their inspector values. Every builder except Splash
  * then calls Fill, which gives each still-empty public GUITexture or GUIText field of the scene's
- * scripts a placeholder element named after the field. GUI elements are placed on a 50-pixel grid
- * in creation order, so the order of the Tex and Text calls decides where each one appears.
+ * scripts a placeholder element named after the field. GUI elements are laid out in rows of
+ * 50-pixel cells in creation order, each taking as many cells as its size needs, so the order of
+ * the Tex and Text calls decides where each one appears.
  */
 using System;
 using System.Reflection;
@@ -17,11 +18,19 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>Width and height of one layout cell in pixels.</summary>
+	const int Cell = 50;
+
+	/// <summary>Smallest space kept between neighbouring elements, in pixels.</summary>
+	const int Gap = 10;
+
 	/// <summary>
-	/// Index of the next free grid cell used by Gui, shared by every element a builder creates;
-	/// each builder sets it back to 0 so its first element lands in the top left cell.
+	/// The layout used by Gui, shared by every element a builder creates: the next free column and
+	/// the top row of the current row of elements, both counted in cells, and the height in cells of
+	/// the tallest element placed in that row so far. Each builder empties it with ResetGrid so its
+	/// first element lands in the top left cell.
 	/// </summary>
-	static int slot;
+	static int column, row, rowCells;
 
 	public static void Register()
 	{
@@ -37,9 +46,9 @@
 		// built.
 		Engine.RegisterLevel("MainMenu_HD", MainMenu);
 		Engine.RegisterLevel("SelectMenu", SelectMenu);
-		// This scene has no builder method, so the slot reset is done inline before the script and
+		// This scene has no builder method, so the layout reset is done inline before the script and
 		// its Fill-made elements are created.
-		Engine.RegisterLevel("FirstStartHelp", () => { slot = 0; Obj("Help").AddComponent<FirstStartHelp>(); Fill(); });
+		Engine.RegisterLevel("FirstStartHelp", () => { ResetGrid(); Obj("Help").AddComponent<FirstStartHelp>(); Fill(); });
 		Engine.RegisterLevel("Help", Help);
 		// One scene per LevelProps.Stats entry, named TrackID_1 to TrackID_N; ids start at 1,
 		// which is why Track reads Stats[id - 1].
@@ -61,23 +70,59 @@
 		return go;
 	}
 
-	/// <summary>A GUI element drawn from its pixelInset alone, put in the next free place of a grid from the top left.</summary>
+	/// <summary>Empties the layout, so the next element lands in the top left cell; every builder calls this first.</summary>
+	static void ResetGrid()
+	{
+		column = 0;
+		row = 0;
+		rowCells = 0;
+	}
+
+	/// <summary>Cells an element of the given length takes, keeping at least Gap pixels before the next one.</summary>
+	static int Cells(int length) { return (length + Gap + Cell - 1) / Cell; }
+
+	/// <summary>
+	/// Takes the next free block of cells for an element of the given size and returns its
+	/// pixelInset. A row is filled left to right; an element that would run past the last column
+	/// starts a new row below the tallest element of the current one.
+	/// </summary>
+	static Rect Place(int width, int height)
+	{
+		// At least one column, so a screen narrower than a cell still gets a layout.
+		int columns = Math.Max(1, Screen.width / Cell);
+		int across = Cells(width), down = Cells(height);
+		// Only a row that already holds something is closed, so an element wider than the screen
+		// still goes at the start of a row and the next element wraps after it.
+		if (column > 0 && column + across > columns)
+		{
+			row += rowCells;
+			column = 0;
+			rowCells = 0;
+		}
+		// The top edge sits 5 pixels below the row's top and the element hangs down from it, since
+		// pixelInset's y is the bottom edge and screen y grows upward. Worked example on an 800 by
+		// 480 screen: columns is 16. A 40 by 40 element takes one cell, so sixteen of them fill row
+		// 0 and the seventeenth starts row 1 at (5, 385). A 160 by 48 button takes four cells across
+		// and two down; first in a scene it lands at (5, 427), and the next element starts at column
+		// 4, x 205.
+		Rect place = new Rect(5 + column * Cell, Screen.height - 5 - row * Cell - height, width, height);
+		column += across;
+		rowCells = Math.Max(rowCells, down);
+		return place;
+	}
+
+	/// <summary>A GUI element drawn from its pixelInset alone, put in the next free place of the layout from the top left.</summary>
 	static T Gui<T>(string name, int width, int height) where T : Behaviour
 	{
 		// Zero scale removes the screen-size terms from GUITexture.screenRect, so the element's
 		// size comes from pixelInset alone.
 		GameObject go = Obj(name);
 		go.transform.localScale = new Vector3(0, 0, 1);
-		// Worked example on an 800 by 480 screen: columns is 16. Slot 0 lands at (5, 435); slot 17
-		// is column 1, row 1, at (55, 385). Rows move down the screen because screen y grows
-		// upward.
-		int columns = Screen.width / 50;
-		Rect place = new Rect(5 + slot % columns * 50, Screen.height - 45 - slot / columns * 50, width, height);
-		slot++;
+		Rect place = Place(width, height);
 		T element = go.AddComponent<T>();
 		// A texture gets a blank image of its own size and the grid cell as pixelInset. A text
-		// keeps only the cell's corner as pixelOffset, so width and height do not matter for
-		// texts.
+		// keeps only the place's corner as pixelOffset; texts are always made 40 by 40, so each
+		// takes one cell.
 		if (element is GUITexture t)
 		{
 			t.texture = new Texture2D(width, height) { name = name };
@@ -88,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// The 40 by 40 default fits inside one 50-pixel grid cell, leaving a 10-pixel gap between
-	/// neighbours.
+	/// The 40 by 40 default fits inside one 50-pixel cell, leaving a 10-pixel gap between
+	/// neighbours; a larger size takes as many cells as it needs to keep that gap.
 	/// </summary>
 	static GUITexture Tex(string name, int width = 40, int height = 40) { return Gui<GUITexture>(name, width, height); }
 	static GUIText Text(string name) { return Gui<GUIText>(name, 40, 40); }
@@ -168,7 +213,7 @@
 
 	static void Splash()
 	{
-		slot = 0;
+		ResetGrid();
 		SplashController splash = Obj("Splash").AddComponent<SplashController>();
 		// LogoA runs for 3 s and LogoB for 4 s. Notice and Notice2 keep the default no-autoplay
 		// setting and run only when a script plays them.
@@ -184,7 +229,7 @@
 
 	static void Loader(bool isAmLoader)
 	{
-		slot = 0;
+		ResetGrid();
 		LoadingController loader = Obj("Loader").AddComponent<LoadingController>();
 		loader.isAmLoader = isAmLoader;
 		loader.houseAds = new[] {
@@ -201,7 +246,7 @@
 
 	static void MainMenu()
 	{
-		slot = 0;
+		ResetGrid();
 		GameObject cam = Obj("Main Camera");
 		cam.AddComponent<Camera>();
 		CamMenuFX fx = cam.AddComponent<CamMenuFX>();
@@ -242,7 +287,7 @@
 
 	static void SelectMenu()
 	{
-		slot = 0;
+		ResetGrid();
 		GameObject cam = Obj("Main Camera");
 		cam.AddComponent<Camera>();
 		// The select controller sits on the camera object itself, unlike the main menu, where the
@@ -261,8 +306,9 @@
 
 		ShowStatistics stats = Obj("Statistics").AddComponent<ShowStatistics>();
 		AdminStatsPos panel = Tex("StatsPanel", 300, 120).gameObject.AddComponent<AdminStatsPos>();
-		// Overwrites the grid cell Tex gave the panel, so the panel starts at the origin with its
-		// own size.
+		// Overwrites the place Tex gave the panel, so the panel starts at the origin with its own
+		// size. The cells Tex reserved for it stay taken, so the time texts after it keep clear of
+		// that place.
 		panel.guiTexture.pixelInset = new Rect(0, 0, 300, 120);
 		panel.widthOffset = 200;
 		panel.hightOffset = 300;
@@ -285,7 +331,7 @@
 
 	static void Help()
 	{
-		slot = 0;
+		ResetGrid();
 		HelpController help = Obj("Help").AddComponent<HelpController>();
 		// 4 and 6 textures are made, named BaseHelp0 to BaseHelp3 and HudHelp0 to HudHelp5.
 		help.BaseHelp = Row("BaseHelp", 4, ("help_alpha_in", 0.5f));
@@ -295,7 +341,7 @@
 
 	static void Track(int id)
 	{
-		slot = 0;
+		ResetGrid();
 		// Circuit tracks get three checkpoint zones and lap-dependent overrun groups; every other
 		// track type gets a single finish zone.
 		bool cycle = LevelProps.Stats[id - 1].trackTyp == LevelInfo.TrackTyp.Cycle;
